The procedure codes report lists every code of the chosen price list or lists, including codes that were never performed in the period. Those rows show an empty or zero quantity. In a long price list the codes that were actually done are hard to find. There is also no quick way to see which codes went unused, which helps when cleaning up a price list.

The report should get a filter with three choices: all codes (as today), performed codes only, or codes not performed. The grid and the totals line should cover only the rows listed. The printout stays as it is.

Today RefreshReport binds the table from CodesReport.GetDataTable to the grid unchanged. It then sums the "number" and "total" columns into the totals label. The comment there says DBNull cells count as 0. That implies the query returns rows for codes with no matching procedures in the period, with empty quantity and total cells. Codes that were never performed therefore sit among the performed ones, and the only way to separate them is to read the quantity column row by row. The filters are a price list combo box and, in the per-dentist subclass, a practitioner combo box. Neither affects which codes of a list appear.

I want a third filter next to the price list, labelled "Codes". Its choices are all codes, performed only, and not performed only. I build it exactly like procedureListComboBox: a DropDownList combo box of the same width, registered with AddFilter. The first item reuses Strings.all, so the default reads like the other "all" entries. Index 0 is selected, which keeps today's behaviour when nobody touches it. A checkbox for "performed only" was also possible. But every filter in this class is a combo box passed to AddFilter, and a combo box covers the "not performed" case too. A private enum, CodeSelection, names the three choices. Its order matches the items, so the selected index casts straight to the selection. Because the combo box is a DropDownList with index 0 set at construction, it cannot end up with no selection.

The filtering happens client-side in a static helper, FilterCodes. I considered a new parameter for CodesReport.GetDataTable, but that method is shared and its SQL lives elsewhere. PrintHelper.PrintCodeReport takes a fixed set of filters, so changing the data layer would pull in the print path as well. The helper returns the table untouched for All. Otherwise it walks the rows backwards and removes every row whose performed state does not match the choice. Walking backwards keeps the indices valid while RemoveAt shifts the rows. The table probably comes fresh from each GetDataTable call, so removing rows from it should not affect anything else; that still has to be checked.

"Performed" means the quantity is above 0. I read the quantity through a small Number helper that applies the same expression the totals sum already uses: the cell as int?, with anything else counting as 0. The totals sum now calls the same helper. That way the filter and the total can never disagree about what a quantity is. A DBNull quantity and an explicit 0 both count as not performed. A negative quantity is unlikely, but it would also count as not performed under "> 0".

RefreshReport applies FilterCodes before binding, so the grid and the totals line always describe the same rows. The totals formula itself does not change; it just runs over the filtered table. The comment above the sum gains a note that it covers only the listed codes. Whether changing the new combo box triggers a refresh on its own probably works the same way as for the price list combo box in the base class. I register it through the same AddFilter call and leave that behaviour to PeriodReport.

Printing is the one place the filter does not reach. PrintCodeReport receives the price list, period, practitioner id and name, and I leave that call as it is. I add a comment above AddButtons saying the codes filter applies to the screen only. I also update the header comment so it no longer claims that Print receives the same filters as the screen. Callers construct the report with no arguments, and the per-dentist subclass inherits through the protected constructor. Neither changes; both simply get the extra filter. In the per-dentist form the filter order becomes price list, codes, user.

Take an example where the bound table has code A with number 3 and total 90, code B with DBNull in both cells, and code C with number 0 and total 0. Under the present lines all three rows show and the label reads a quantity of 3 and an amount of 90.00. With the new lines and "all" selected, the result is identical. With "performed only", just A remains and the label still reads 3 and 90.00. With "not performed only", B and C remain and the label reads 0 and 0.00.

A test should pin down the three selections on a table mixing positive, zero and DBNull quantities, checking which codes survive and in what order. The order must stay that of the query, since removal never reorders rows. It should also check that All returns the very same rows. An empty table must stay empty under every choice. The totals must match the filtered rows, and the print call must be unchanged.

@@ -2,7 +2,9 @@
  * Lists how often each procedure code was performed in the period and what it came to, for all
  * price lists or one active list, with the rows from CodesReport.GetDataTable. The per-dentist
  * form adds a practitioner list with no "all" entry. The totals line sums the "number" and "total"
- * columns, and Print passes the same filters to PrintHelper.
+ * columns of the listed rows. A codes filter shows all codes, only performed codes or only codes
+ * not performed; it affects the screen only, as Print passes just the price list, period and
+ * practitioner to PrintHelper.
  */
 using System.Data;
 using System.Linq;
@@ -22,6 +24,17 @@
     {
         private readonly ComboBox procedureListComboBox;
         private readonly ComboBox dentistComboBox;
+        private readonly ComboBox codesComboBox;
+
+        /// <summary>
+        /// Which codes of the price list are listed; the order matches the items of codesComboBox.
+        /// </summary>
+        private enum CodeSelection
+        {
+            All,
+            Performed,
+            NotPerformed
+        }
 
         /// <summary>
         /// The public form covers all practitioners; only the protected constructor can turn on the
@@ -52,6 +65,11 @@
             }
             procedureListComboBox.SelectedIndex = 0;
             AddFilter("Price list", procedureListComboBox);
+            // The items follow the order of CodeSelection, so the selected index is the selection.
+            codesComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+            codesComboBox.Items.AddRange(new object[] { Strings.all, "Performed only", "Not performed only" });
+            codesComboBox.SelectedIndex = 0;
+            AddFilter("Codes", codesComboBox);
             if (perDentist)
             {
                 dentistComboBox = CreateDentistComboBox();
@@ -63,6 +81,7 @@
                 AddFilter(Strings.user, dentistComboBox);
             }
             // Without the practitioner list the name passed to print is "".
+            // The codes filter applies to the screen only; the printout lists every code.
             AddButtons(("&Print", () => PrintHelper.PrintCodeReport(ProcedureListId, FromDate, ToDate, DentistId, dentistComboBox?.SelectedItem?.ToString() ?? "")));
             SetHeaders("listdesc", "Price list", "code", "Code", "description", "Description", "price", "Price", "number", "Qty", "total", "Total");
         }
@@ -74,13 +93,35 @@
         /// </summary>
         private int? DentistId => dentistComboBox == null ? null : (dentistComboBox.SelectedItem as ReportItem)?.Id ?? 0;
 
+        private CodeSelection SelectedCodes => (CodeSelection)codesComboBox.SelectedIndex;
+
+        private static int Number(DataRow row) => row["number"] as int? ?? 0;
+
+        /// <summary>
+        /// Removes the rows the codes filter leaves out, keeping the order of the rest. A code counts
+        /// as performed when its number is above 0; DBNull counts as 0.
+        /// </summary>
+        private static DataTable FilterCodes(DataTable table, CodeSelection selection)
+        {
+            if (selection == CodeSelection.All)
+                return table;
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                bool performed = Number(table.Rows[i]) > 0;
+                if (performed != (selection == CodeSelection.Performed))
+                    table.Rows.RemoveAt(i);
+            }
+            return table;
+        }
+
         protected override async Task RefreshReport()
         {
-            DataTable table = await CodesReport.GetDataTable(ProcedureListId, FromDate, ToDate, DentistId);
+            // The filter runs before binding, so the grid and the totals cover the same rows.
+            DataTable table = FilterCodes(await CodesReport.GetDataTable(ProcedureListId, FromDate, ToDate, DentistId), SelectedCodes);
             dataGridView.DataSource = table;
-            // DBNull cells count as 0 in both sums.
+            // DBNull cells count as 0 in both sums; the sums cover only the listed codes.
             totalsLabel.Text = string.Format("{0}: {1}     {2}: {3:N2}", Strings.summary_report_total,
-                table.Rows.Cast<DataRow>().Sum(r => r["number"] as int? ?? 0), Strings.summary_report_total_bedrag,
+                table.Rows.Cast<DataRow>().Sum(r => Number(r)), Strings.summary_report_total_bedrag,
                 table.Rows.Cast<DataRow>().Sum(r => r["total"] as decimal? ?? 0));
         }
     }
